Printing a vaccine card records a disclosure audit, and the code for that is written out twice: once for a card printed from a visit and once for a card printed without one. The two copies are nearly identical, so their few real differences are hard to spot, and any change to the audit has to be made in both. We want the audit described once, with only the visit-dependent parts kept apart. The recorded values must stay exactly as they are today in both situations, including when no audit is written because no provider is found.

AddPrintRecordDisclosureAudit splits on whether visit is null, and each side then does the whole job alone: it finds a provider, builds a RecordDisclosureAuditCreationData, fills it and hands it to recordDisclosureAuditCreator.CreateAudit. Most of the assignments are the same on both sides. The disclosure date, the description sentence, the portal flag, the print method, the immunizations type, the status string, the requested date and the document name are all written out twice with the same right-hand sides.

The cost is less the length than what the length hides. To learn how a print without a visit differs from one with a visit, I have to compare two long runs of similar assignments. Someone who changes the wording of the description or the way the document name is chosen can easily change one side and miss the other, and nothing would fail to compile. The layout makes it worse: most of the body of the visit side sits at the same indentation as the if that encloses it, so it already reads like shared code although it is not.

Comparing the two sides gives a short list of true differences. The provider search starts from visit.RenderingProvider only when there is a visit. The patient uid comes from visit.PatientUid in one case and patient.PersonUid in the other. The disclosed-to name and its description use Person.Name from the visit's patient, but Person.FullName from the patient member. Finally, VisitUid and the "Released to Patient" reason are set only with a visit. Everything else I compare is common.

The provider search folds together without trouble. With a visit, a null rendering provider leads to the current runtime provider, and a second null leads to a return. Without a visit, the runtime provider is the only candidate, and a null result skips the audit. So I can start from null, take the rendering provider if there is a visit, try the runtime provider if the variable is still null, and return if it remains null. An early return and a skipped block amount to the same thing here, because nothing follows the block in the method.

After that, one creation object serves both cases, and a single if/else under the patient comment holds what depends on the visit. I put VisitUid and DisclosureReason inside the visit arm, beside the patient values, rather than leaving two more small conditions further down. That way, apart from the provider search, the whole difference between the two kinds of print can be read in one place, and the assignments after it apply to every print.

I considered a helper that fills in the common fields and is called from both branches. It would remove the repeated assignments but keep two provider searches, two constructions and two CreateAudit calls, so the branches could still drift apart. Passing the patient uid and the two names into a helper as arguments would work too, but it adds a signature for something used only here. Straightening the method itself is smaller and leaves one path to follow.

It is tempting to even out the differences on the way, for example by using FullName everywhere or by giving the reason to prints without a visit. I leave them alone. Either step would change what is stored in the audit, and this work is meant to change only the shape of the code. The summary comment already says that no visit uid is recorded without a visit, but it is silent about the reason, so I add that there. Once the difference is stated openly, someone can decide on it separately.

Take a print from a visit whose RenderingProvider is null while the runtime provider is found. Today the first lookup gives null, the factory supplies the provider, and the audit carries the visit's patient uid, Person.Name twice, the reason "Released to Patient" and the visit uid. Under the new lines the variable is still null after the visit check, the same factory call fills it, and the visit arm assigns those same five values after the disclosure date and before the other common ones. If the factory also returns null, both forms return before any creation object exists.

Now take a print without a visit, for a patient whose FullName is "Sample Patient". Today the else side finds the runtime provider and records patient.PersonUid with "Sample Patient" as both the disclosed-to name and its description, leaving DisclosureReason and VisitUid unassigned. Under the new lines the visit check is skipped, the factory call supplies the provider, and the other arm assigns the same three values. The reason and the visit uid are still never touched, so they keep whatever the creation object starts with.

One thing does move: with a visit, the reason and the visit uid are now assigned earlier than before, ahead of the description. That matters only if a setter on the creation object depends on another property having been set first. It is probably a plain carrier of values, but this should be checked. The order for a print without a visit stays as it is. The extra variable credData1, which only refers to the same object as credData, disappears with the second copy, and CreateAudit receives the object directly.

Little else has to follow. The method is private, takes the same ObjectContext and is called when a card is printed with the context of currentVaccineAdmin, so that call keeps compiling and gets the same effect. The note on the provider variable speaks of either branch, which stops making sense with a single path, so it is reworded. The comment on the fallback also has to cover the case where there is no visit at all.

A test should capture the object given to CreateAudit and pin four cases: a visit with a rendering provider, a visit that falls back to the runtime provider, no visit with a runtime provider, and no provider at all, where CreateAudit must not be called. For the two kinds of print it should check the patient uid, both name fields, the reason and the visit uid, since those are the values a careless merge would blur. Giving the patient a Name that differs from its FullName makes a mix-up show, and asserting that the reason is unset without a visit keeps that difference deliberate.

@@ -33,35 +33,45 @@
         /// Builds the audit for printing the card and passes it to `recordDisclosureAuditCreator`.
         /// When `visit` is set, the provider, patient and visit uid come from that visit. Otherwise
         /// only the current runtime provider is tried, the patient comes from the `patient` field,
-        /// and no visit uid is recorded.
+        /// and neither a visit uid nor a disclosure reason is recorded.
         /// </summary>
         private void AddPrintRecordDisclosureAudit(ObjectContext context)
         {
-            // Stays null until a provider is found; a null provider means no audit is created in
-            // either branch.
+            // Stays null until a provider is found; a null provider means no audit is created.
             Provider recordedByProvider = null;
 
             if (visit != null)
-            {
-                // With no rendering provider on the visit, the current runtime provider is used, and
-                // no audit is written if that provider is not found either.
                 recordedByProvider = visit.RenderingProvider;
-                if (recordedByProvider == null)
-                    recordedByProvider = new ProviderFactory(context).FindObject(PrmApplication.RuntimeContext.CurrentProviderGuid);
-                if (recordedByProvider == null)
-                    return;
+
+            // With no visit, or no rendering provider on it, the current runtime provider is used,
+            // and no audit is written if that provider is not found either.
+            if (recordedByProvider == null)
+                recordedByProvider = new ProviderFactory(context).FindObject(PrmApplication.RuntimeContext.CurrentProviderGuid);
+            if (recordedByProvider == null)
+                return;
             
             // The provider's person uid and name are passed in as the recorder of the disclosure.
             cyviRix.FrameworkBO.Util.DisclosureReason.RecordDisclosureAuditCreationData credData = new cyviRix.FrameworkBO.Util.DisclosureReason.RecordDisclosureAuditCreationData(
                     recordedByProvider.PersonUid, recordedByProvider.Person.Name);
             credData.DisclosureDate = NeoDate.Today;
             // set values related to the patient
-            credData.PatientUid = visit.PatientUid;
-            credData.DisclosedTo = visit.Patient.Person.Name;
-            credData.DisclosedToDescription = visit.Patient.Person.Name;
+            if (visit != null)
+            {
+                credData.PatientUid = visit.PatientUid;
+                credData.DisclosedTo = visit.Patient.Person.Name;
+                credData.DisclosedToDescription = visit.Patient.Person.Name;
+                // Only a card printed from a visit records a visit uid and a disclosure reason.
+                credData.VisitUid = visit.VisitUid;
+                credData.DisclosureReason = "Released to Patient";
+            }
+            else
+            {
+                credData.PatientUid = patient.PersonUid;
+                credData.DisclosedTo = patient.Person.FullName;
+                credData.DisclosedToDescription = patient.Person.FullName;
+            }
             // set values related to the request
             credData.DisclosureDescription = "Vaccine Card: " + this.currentVaccineAdmin.Name + " has been printed on " + NeoDate.Today.ToShortDateString() + " for this patient.";
-            credData.DisclosureReason = "Released to Patient";
             credData.IsPortal = RecordDisclosureAudit.IsPortals.No;
             credData.DisclosureMethod = RecordDisclosureAudit.DisclosureMethods.Print;
             credData.DisclosureType = RecordDisclosureAudit.DisclosureTypes.Immunizations;
@@ -71,42 +81,10 @@
             credData.Status = RecordDisclosureAudit.Statuss.SuccessDelivered.ToString();
             credData.RequestedDate = NeoDate.Today;
             credData.DocumentName = this.currentVaccineAdmin.Name;
-            credData.VisitUid = visit.VisitUid;
 
             // Runs on the caller's context, so the audit is written with whatever else that
             // context saves.
             recordDisclosureAuditCreator.CreateAudit(context, credData);
-            }else
-            {
-                // Without a visit there is no rendering provider to fall back from, so the current
-                // provider is the only candidate.
-                ProviderFactory providerFact = new ProviderFactory(context);
-                recordedByProvider = providerFact.FindObject(PrmApplication.RuntimeContext.CurrentProviderGuid);
-                if(recordedByProvider != null)
-				{
-                cyviRix.FrameworkBO.Util.DisclosureReason.RecordDisclosureAuditCreationData credData = new cyviRix.FrameworkBO.Util.DisclosureReason.RecordDisclosureAuditCreationData(
-                        recordedByProvider.PersonUid, recordedByProvider.Person.Name);
-                credData.DisclosureDate = NeoDate.Today;
-                // set values related to the patient
-                credData.PatientUid = patient.PersonUid;
-                credData.DisclosedTo = patient.Person.FullName;
-                credData.DisclosedToDescription = patient.Person.FullName;
-                // set values related to the request
-                credData.DisclosureDescription = "Vaccine Card: " + this.currentVaccineAdmin.Name + " has been printed on " + NeoDate.Today.ToShortDateString() + " for this patient.";
-                credData.IsPortal = RecordDisclosureAudit.IsPortals.No;
-                    credData.DisclosureMethod = RecordDisclosureAudit.DisclosureMethods.Print;
-                credData.DisclosureType = RecordDisclosureAudit.DisclosureTypes.Immunizations;
-                credData.RecipientType = RecordDisclosureAudit.RecipientTypes.Patient;
-                credData.Status = RecordDisclosureAudit.Statuss.SuccessDelivered.ToString();
-                credData.RequestedDate = NeoDate.Today;
-                credData.DocumentName = this.currentVaccineAdmin.Name;
-
-				cyviRix.FrameworkBO.Util.DisclosureReason.RecordDisclosureAuditCreationData credData1 = credData;
-                recordDisclosureAuditCreator.CreateAudit(context, credData1);
-				}
-
-            }
-
         }
 
         #endregion
